The scan drawer spells out its busy and idle states separately in the first scan and in the button handler, so the copies can drift apart. The scan button and loader should always change together, defined once, with scanning behaviour unchanged for the user.

Being busy here means two things at once: the loader is visible and btnScan is disabled. Idle is the reverse. The present code writes that pair out by hand five times: before the first scan in the constructor, in its success callback, in its error callback, and at the start and end of btnScan_Click. Nothing ties the two assignments together, so a later change to one copy, such as a further control to disable, can easily miss another and leave the drawer half busy.

I want one private method that takes whether a scan is running and sets both controls from it. A larger step would be to fold the constructor's scan and the click handler into one shared routine, since both also replace TokensView. But the constructor cannot await and relies on Await with a separate error callback, while the handler awaits directly. Merging them means settling how errors behave on a click, which is a different question from removing this repetition.

With true, the method gives Visibility.Visible and IsEnabled false, exactly what the two opening pairs set today. With false, it gives Visibility.Hidden and IsEnabled true, matching the three closing pairs. Hidden has to stay Hidden rather than Collapsed, because Collapsed would give up the loader's layout space. The closing pairs currently enable the button before hiding the loader, and the shared method touches the loader first; both assignments run back to back in the same synchronous stretch, so the user should see no difference.

If ScanForToken throws during a click, the restoring step after the await is skipped today, and it still is afterwards; I leave that alone on purpose. The error callback still restores the controls without touching the list. ToolsDrawerView creates the drawer with new TestTokenDrawer(), and that constructor keeps its signature. A UI test should pin down both controls during a scan, after a successful one, and after a first scan that fails.

@@ -36,8 +36,7 @@
 
             TestTokenDrawerView.IsOpen = true;
 
-            Loader.Visibility = Visibility.Visible;
-            btnScan.IsEnabled = false;
+            SetScanning(true);
             // The constructor cannot await, so the first scan is chained with Await. The error
             // callback restores the button and loader but leaves the list unchanged.
             ScanForToken().Await(x =>
@@ -45,12 +44,10 @@
                 // A new collection is built from each scan's results and replaces the previous
                 // one.
                 viewmodel.TokensView = new ObservableCollection<NearbyDeviceInfoDto>(x);
-                btnScan.IsEnabled = true;
-                Loader.Visibility = Visibility.Hidden;
+                SetScanning(false);
             }, x =>
             {
-                btnScan.IsEnabled = true;
-                Loader.Visibility = Visibility.Hidden;
+                SetScanning(false);
             });
         }
 
@@ -97,12 +94,17 @@
         {
             // Follows the same sequence as the constructor's first scan: disable and show the
             // loader, replace the list, then restore the button and loader.
-            Loader.Visibility = Visibility.Visible;
-            btnScan.IsEnabled = false;
+            SetScanning(true);
             var list = await ScanForToken();
             viewmodel.TokensView = new ObservableCollection<NearbyDeviceInfoDto>(list);
-            btnScan.IsEnabled = true;
-            Loader.Visibility = Visibility.Hidden;
+            SetScanning(false);
+        }
+
+        // The loader shows exactly while the scan button is disabled.
+        private void SetScanning(bool isScanning)
+        {
+            Loader.Visibility = isScanning ? Visibility.Visible : Visibility.Hidden;
+            btnScan.IsEnabled = !isScanning;
         }
     }
 }
